A room list reply that mentions the same small blind more than once is thrown away entirely. The handler fails with an exception, the stored player counts stay as they were, and nothing is broadcast, so the lobby keeps showing old numbers for every blind, not only the repeated one. Such a reply should be accepted. Each small blind should show the total number of players over all its entries, whether they sit in different groups or in the same one. Replies in which every blind appears once must give the same counts as today.

The room list handler walks each `GG_TypeRoomList` in `rsp.roomList`, then each `GG_RoomInfo` in `blindRooms`, and puts `item.playingCount` into `tadata` under `item.smallBlind`. It does this with `Dictionary.Add`, which accepts a key once and throws an `ArgumentException` the second time. The map is keyed by small blind alone, so the group an entry came from is lost. Two groups that both offer the same blind therefore collide, even though nothing about the shape of the reply forbids it.

The damage is wider than the repeated key. The exception leaves both loops and lands in the catch block, which logs it and returns -4. The assignment to `_RoomModel.RoomPlayerCount` comes after the loops, so it is never reached, and neither is the regrouping and broadcast that the file header describes as following it. One repeated blind costs the update for all blinds. If the service regularly sends such a list, each refresh fails the same way and the lobby stays on whatever counts it had before.

Take a reply with two groups: the first holds blind 100 with 12 players and blind 200 with 5, the second holds blind 100 with 7 and blind 500 with 3. Under the present lines the first group goes in cleanly, then the first entry of the second group throws on key 100. Blind 500 is never read, the handler returns -4, and the model keeps its old map. With the counts added up, the map becomes 100 to 19, 200 to 5 and 500 to 3, and that is what the model receives.

The question is what a repeated blind should mean. The map has one slot per small blind and its value is a number of players, so the total over all entries for that blind is the natural reading. Simply swapping `Add` for the indexer would stop the exception, but the last entry would win: in the example blind 100 would show 7, the 12 players in the first group would vanish, and the answer would depend on the order the service lists its groups in. Keeping the first entry has the same flaw in reverse, showing 12. The sum is 19 whichever group comes first.

I also consider keying by group and blind together, which would keep the two entries apart. That changes the type of the map handed to `RoomPlayerCount`, and the model and anything reading it probably rely on the blind being the whole key. The lobby wants a count per blind here, so the loss of the group is acceptable as long as no players are lost with it. I keep `Dictionary<long, int>` and change only how a slot is filled.

I move the counting into a small private method, `_sumPlayersBySmallBlind`, and let the handler store its result in `tadata` as before. The handler then reads as a sequence of steps, and the rule for repeated blinds sits in one place with its explanation. Inside, `TryGetValue` gives the count gathered so far, or 0 when the blind has not been met, and the indexer writes back that count plus the entry's own. No separate branch is needed for the first occurrence.

For a reply without repeats nothing changes in the result. A group with blind 100 at 12 and blind 200 at 5 gives exactly those two pairs today, and gives them again with the new method, because each starts from 0. A blind with a playing count of 0 still gets its own key, and an empty room list still yields an empty map. The comment about a blind missing from the reply showing 0 stays true, since the map is still built fresh and replaces the old one whole.

Failures of other kinds keep their present treatment. The new method is called inside the same try block, so anything thrown while reading the reply still reaches the catch, is logged and comes back as -4. The map is also still complete before the model is assigned, which means a reply that cannot be read does not leave half-filled counts behind. The comment that explains the throw on a repeated blind becomes false, so it goes, and the header gains a sentence on the adding up.

One assumption deserves a check against the service: that two entries with the same blind describe different players. If the same room were reported under two groups, the total would count its players twice. The entry type is probably a per-blind figure within its group, which makes adding right, and nothing in the loop suggests an identifier that could be used to tell duplicates apart. Even in that unlikely case an inflated count for one blind does less harm than a stale list for all of them.

`CMD_APPLY_ROOMLIST` is bound to `ApplyRoomListCommand` in the lobby context, and that binding needs no change. A test should feed the handler the two-group reply above and expect 19, 5 and 3 in `RoomPlayerCount`, then the same reply with the groups swapped and expect the same totals. A third case should repeat a blind inside a single group, since the old code fails there too, and a fourth should confirm that a reply with distinct blinds passes its counts through untouched.

@@ -2,8 +2,9 @@
  * Sends lobby room requests to the data center service and handles the replies. Each command calls
  * Retain, subscribes to the matching response command and sends the request. When the response
  * arrives, the handler unsubscribes, processes it and releases the command. The room list reply is
- * flattened into a small-blind to player-count map, stored on the injected room model, regrouped
- * per level by the model and broadcast. The search reply is forwarded as it is.
+ * flattened into a small-blind to player-count map. When the same small blind appears more than
+ * once in the reply, its counts are added together. The map is stored on the injected room model,
+ * regrouped per level by the model and broadcast. The search reply is forwarded as it is.
  */
 using System.Collections.Generic;
 using System;
@@ -81,17 +82,9 @@
                     return -3;
                 }
 
-                Dictionary<long, int> tadata = new Dictionary<long, int>();
-                foreach (GA.GG_TypeRoomList subrsp in rsp.roomList)
-                {
-                    foreach (GA.GG_RoomInfo item in subrsp.blindRooms)
-                    {
-                        // Dictionary.Add throws on a small blind that repeats across groups. That
-                        // exception is caught as -4 before the model is assigned, so the model
-                        // keeps its old counts.
-                        tadata.Add(item.smallBlind, item.playingCount);
-                    }
-                }
+                // The map is complete before the model is assigned, so a reply that fails while it
+                // is being read leaves the old counts in place.
+                Dictionary<long, int> tadata = _sumPlayersBySmallBlind(rsp);
                 // The map is replaced whole, so a blind missing from this reply shows 0 in the
                 // per-level lists.
                 _RoomModel.RoomPlayerCount = tadata;
@@ -104,6 +97,29 @@
                 TFDebugLog.Error("[" + this.GetType() + "] :" + str + ":" + "exception: " + (string.IsNullOrEmpty(e.Message) ? "null msg" : e.Message));
                 return -4;
             }
+        }
+
+        /// <summary>
+        /// Adds up the playing counts of all entries in the reply, keyed by small blind.
+        /// </summary>
+        Dictionary<long, int> _sumPlayersBySmallBlind(GA.GG_GetRoomListResponse rsp)
+        {
+            Dictionary<long, int> counts = new Dictionary<long, int>();
+            foreach (GA.GG_TypeRoomList subrsp in rsp.roomList)
+            {
+                foreach (GA.GG_RoomInfo item in subrsp.blindRooms)
+                {
+                    // The same small blind can come up in several groups, or twice in one group.
+                    // The map has one slot per blind, so the players of all its entries are
+                    // summed, and the order of the groups doesn't matter.
+                    long smallBlind = item.smallBlind;
+                    int playersSoFar;
+                    // TryGetValue sets playersSoFar to 0 when the blind is not in the map yet.
+                    counts.TryGetValue(smallBlind, out playersSoFar);
+                    counts[smallBlind] = playersSoFar + item.playingCount;
+                }
+            }
+            return counts;
         }
     }
 
